The golem warrior mini-boss fights the same way from full health to its last hit. Its attack pauses, the speed of its wave, the strength of its sword dash and its choice between attacks never change, so the end of the fight is no tenser than the start. Designers should be able to set, per golem, a share of health below which it becomes more aggressive for the rest of the fight, tune how each of those four things changes, and show the player that it has happened. Golems nobody has configured must fight exactly as they do today.

The golem's fight is governed by a handful of fixed numbers. When its wait runs out, ChooseAndApplyAction rolls the next one with Random.Range between cooldownAttackMin and cooldownAttackMax, and in melee range it compares Random.value with ratioFirstSecondAttack to pick smash or dash. SwordAttack pushes with dashAttackForce and the wave tween lasts waveTime. None of these reads health, so a golem with a sliver left behaves like a fresh one.

The information needed is already at hand. StartTargetingPlayer subscribes UpdateBossHealthBar to enemyStats.OnHealthChanged and passes maxHealth and CurrentHealth to the HUD. UpdateBossHealthBar therefore receives the current health on each change, but only forwards it to the bar. That is the natural place to notice that a threshold is crossed, and it needs no extra subscription.

I could compare health with the threshold every time an attack is chosen, with no stored state. I prefer a flag that is set once. The change is meant to last for the rest of the fight, so a heal should not calm the golem again, and the visual cue needs a single moment at which to start. A flag gives both, and Init clears it beside the other start-of-fight values.

The phase has to be opt-in. The health share defaults to 0, and 0 means the check returns before doing anything. With the flag never set, the cooldown, ratio, dash force and wave time all resolve to the existing fields. Existing prefabs have no saved value for the new fields, so they take the initialisers and keep their current fight. The other new defaults, such as 0.6 for the cooldown, only matter once somebody raises the share above zero.

The comparison is inclusive: the golem becomes enraged when current health is at or below maxHealth times the share. I multiply rather than divide, which avoids trouble if the maximum is ever zero or a whole number. With a maximum of 200 and a share of 0.5, health of 101 leaves the golem calm and health of 100 enrages it. Today both values only move the bar.

A killing blow needs care. If the hero takes the golem from above the threshold straight to zero, a plain comparison would start the phase, and its effects, on a dying enemy. I treat health of zero or less as no transition. OnDeath also stops the effects before calling base.OnDeath, so a golem that dies enraged does not keep glowing through whatever the base class does next.

There is also a case at the other end. The golem may already be hurt when it starts targeting the hero, and the subscription only reports later changes. StartTargetingPlayer already reads CurrentHealth to fill the bar, so I run the same check there with the same value. A share of 1 then simply means the golem is enraged from the moment it notices the hero, which is a sensible reading of that setting.

The wait in progress is the subtle part. nextAttackTime is rolled when the previous attack starts, so if only later rolls were shortened, the player could push the golem over the threshold and still get one full calm pause. I shorten what is left of the current wait instead. With nextAttackTime at 4, cooldownTime at 1 and a multiplier of 0.6, the attack today comes at 4; under the new rule it comes at 1 plus 3 times 0.6, which is 2.8.

I scale the remainder rather than the whole value on purpose. Multiplying nextAttackTime itself would give 2.4, and with 3 already elapsed the golem would strike on the next check, punishing the player for landing a hit. Scaling the remainder always leaves some of the pause. If the wait has already run out, the remainder is zero or negative and I leave it alone, since the attack is due anyway.

In ChooseAndApplyAction both branches currently repeat the reset of cooldownTime and the same Random.Range roll. Since the roll now has to respect the phase, I move it in front of the branch and write it once, through a small helper. The order of random calls stays the same: first the cooldown, then Random.value, and the second only in melee range. The smash is still chosen when the value is at most the ratio, and always out of range, so an unconfigured golem makes identical choices. For a range of 3 to 5, the enraged waits fall between 1.8 and 3.

The ratio gets its own enraged value rather than a multiplier. It is a probability, and scaling 0.8 by 1.5 would go past 1, whereas a second slider from 0 to 1 is always meaningful and lets a designer move either way. The other three values are multipliers, so retuning the base numbers carries through to the enraged phase without a second round of adjustments. Their ranges keep them from weakening the golem: cooldown and wave time can only shrink, and the dash force can only grow.

The wave duration is read once, just before the tween starts. A wave that is already travelling keeps its speed when the golem becomes enraged, which is fair to a player who has begun to dodge it. The start and end radii are untouched, so the ring covers the same ground in less time; a waveTime of 2 with a multiplier of 0.75 becomes 1.5. Shortening it also offsets the faster cadence. Waves probably share the same collider and line, so a designer who cuts the cooldown hard should still check that one wave ends before the next begins.

For the cue I follow the pattern of waveEffects: a list of particle systems assigned in the inspector. It starts as an empty list, so a golem without effects still works. Init stops them as well as clearing the flag, so a system set to play on awake does not give the phase away early. The dash reads the flag when the impulse is applied, so a golem enraged midway through its wind-up already dashes harder.

A test should pin down a few things. With the share at 0, no health value changes any timing, force or choice. With it at 0.5 and a maximum of 200, the phase starts at 100, not at 101 and not at 0, and healing to 150 afterwards does not end it. The wait at the transition should go from 4 to 2.8 in the example above, and an expired wait should stay as it is. Targeting the hero with health already under the threshold should also start the phase.

@@ -5,7 +5,9 @@
  * methods such as PushPlayerBack, WaveAttack and SwordAttack. Init and StartTargetingPlayer hook
  * hero events and the boss health bar. OnDeath unhooks the damage handler, unlocks an achievement
  * if perfectMiniBoss is still set, and destroys the detached wave object. DoWave tweens a ring
- * collider, a line and the particle radius outward.
+ * collider, a line and the particle radius outward. When enragedHealthRatio is above zero, the golem
+ * becomes enraged once its health falls to that share of the maximum, and from then on uses the
+ * enraged cooldown, wave time, dash force and attack ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
     [Range(0f, 1f)]
     public float ratioFirstSecondAttack = 0.5f;
 
+    [Header("Golem Warrior - Enraged")]
+    [Tooltip("Share of the maximum health at or below which the golem becomes enraged. 0 turns the phase off.")]
+    [Range(0f, 1f)]
+    public float enragedHealthRatio = 0f;
+
+    [Tooltip("Multiplies the pause between attacks while enraged.")]
+    [Range(0.1f, 1f)]
+    public float enragedCooldownMultiplier = 0.6f;
+
+    [Tooltip("Multiplies the time the wave takes to reach its final size while enraged.")]
+    [Range(0.1f, 1f)]
+    public float enragedWaveTimeMultiplier = 0.75f;
+
+    [Tooltip("Multiplies the force of the sword dash while enraged.")]
+    [Range(1f, 3f)]
+    public float enragedDashForceMultiplier = 1.25f;
+
+    [Tooltip("Replaces ratioFirstSecondAttack while enraged.")]
+    [Range(0f, 1f)]
+    public float enragedRatioFirstSecondAttack = 0.5f;
+
+    [Tooltip("Effects that play from the moment the golem becomes enraged until it dies.")]
+    public List<ParticleSystem> enragedEffects = new List<ParticleSystem>();
+
+    private bool enraged;
+
     private void OnHeroDamaged(float damage, Enemy enemy)
     {
         HeroMerchant.OnDealedDamage -= OnHeroDamaged;
@@ -76,6 +104,10 @@
         tileSize = Constants.GetFloat("tileSize");
         enemy.IsMiniBoss = true;
 
+        // Stopping the effects here also covers systems that are set to play on awake.
+        enraged = false;
+        SetEnragedEffects(false);
+
         perfectMiniBoss = true;
         // perfectMiniBoss stays true only until the first HeroMerchant.OnDealedDamage event, whose
         // handler also unsubscribes itself.
@@ -91,12 +123,56 @@
         HUDManager.Instance.EnableBossHealthBar();
         HUDManager.Instance.SetBossHealth(enemy.enemyStats.CurrentHealth);
         GUIManager.Instance.ShowDungeonWelcomeScroll(DungeonManager.Instance.culture, 2);
-    }
-
-    //Atualiza a vida do boss na barra de UI
+
+        // The golem may already be hurt, and OnHealthChanged only reports later changes.
+        UpdateEnragedState(enemy.enemyStats.CurrentHealth);
+    }
+
+    //Atualiza a vida do boss na barra de UI e verifica se ele entra em fúria
     public void UpdateBossHealthBar(float currentHealth)
     {
         HUDManager.Instance.SetBossHealth(currentHealth);
+        UpdateEnragedState(currentHealth);
+    }
+
+    private void UpdateEnragedState(float currentHealth)
+    {
+        // Once enraged, the golem stays so even if it is healed back over the threshold.
+        if (enraged || enragedHealthRatio <= 0f)
+            return;
+
+        // A blow that kills outright must not start the phase on a dying golem.
+        if (currentHealth <= 0f || currentHealth > enemy.enemyStats.maxHealth * enragedHealthRatio)
+            return;
+
+        enraged = true;
+
+        // The current wait was rolled at the calm pace. Only what is left of it is shortened, so
+        // the hit that enrages the golem is not answered by an instant attack.
+        var remainingWait = nextAttackTime - cooldownTime;
+        if (remainingWait > 0f)
+        {
+            nextAttackTime = cooldownTime + remainingWait * enragedCooldownMultiplier;
+        }
+
+        SetEnragedEffects(true);
+    }
+
+    private void SetEnragedEffects(bool play)
+    {
+        foreach (var ps in enragedEffects)
+        {
+            if (play)
+                ps.Play();
+            else
+                ps.Stop();
+        }
+    }
+
+    private float GetNextAttackCooldown()
+    {
+        var cooldown = Random.Range(cooldownAttackMin, cooldownAttackMax);
+        return enraged ? cooldown * enragedCooldownMultiplier : cooldown;
     }
 
     public override void ChooseAndApplyAction()
@@ -108,24 +184,16 @@
             if (cooldownTime > nextAttackTime)
             {
                 distanceToHero = Vector2.Distance(transform.position, heroMerchantTransform.position);
-                // Within melee range, the smash is chosen when Random.value ≤
-                // ratioFirstSecondAttack, e.g. half the time at 0.5; out of range, it is always
-                // the smash.
-                if (distanceToHero <= rangeToMeleeAttack)
-                {
-                    cooldownTime = 0;
-                    nextAttackTime = Random.Range(cooldownAttackMin, cooldownAttackMax);
-                    if (Random.value <= ratioFirstSecondAttack)
-                        DoFirstAttack();
-                    else
-                        DoSecondAttack();
-                }
+                cooldownTime = 0;
+                nextAttackTime = GetNextAttackCooldown();
+
+                // Within melee range, the smash is chosen when Random.value ≤ the ratio of the
+                // current phase, e.g. half the time at 0.5; out of range, it is always the smash.
+                var firstAttackRatio = enraged ? enragedRatioFirstSecondAttack : ratioFirstSecondAttack;
+                if (distanceToHero <= rangeToMeleeAttack && Random.value > firstAttackRatio)
+                    DoSecondAttack();
                 else
-                {
-                    cooldownTime = 0;
-                    nextAttackTime = Random.Range(cooldownAttackMin, cooldownAttackMax);
                     DoFirstAttack();
-                }
             }
             else
             {
@@ -202,7 +270,8 @@
 
     public void SwordAttack()
     {
-        enemyRigidbody.AddForce(directionToHero.normalized * dashAttackForce, ForceMode2D.Impulse);
+        var dashForce = enraged ? dashAttackForce * enragedDashForceMultiplier : dashAttackForce;
+        enemyRigidbody.AddForce(directionToHero.normalized * dashForce, ForceMode2D.Impulse);
     }
 
     void OnDrawGizmos()
@@ -226,6 +295,8 @@
         }
 
         HUDManager.Instance.DisableBossHealthBar();
+
+        SetEnragedEffects(false);
 
         base.OnDeath();
     }
@@ -255,7 +326,10 @@
             // The radius tweens from 1 to finalLenght − torusSize / 2 on scaled time, so the
             // band's outer edge ends exactly at finalLenght; e.g. finalLenght 50 and torusSize 4
             // end with a band from 46 to 50.
-            DOTween.To(() => currentRadius, (value) => currentRadius = value, finalLenght - torusSize * 0.5f, waveTime).SetEase(waveAnimationEase).SetUpdate(false).OnUpdate(() =>
+            // The duration is read once here, so a wave that is already moving keeps its speed when
+            // the golem becomes enraged.
+            var currentWaveTime = enraged ? waveTime * enragedWaveTimeMultiplier : waveTime;
+            DOTween.To(() => currentRadius, (value) => currentRadius = value, finalLenght - torusSize * 0.5f, currentWaveTime).SetEase(waveAnimationEase).SetUpdate(false).OnUpdate(() =>
                 {
                     var points = new List<Vector2>();
                     var innerPoints = new List<Vector2>();
